The cost object only lets the period be read as a single year-month number such as 202307. Code that already holds a period in that form has to split it into year and month by hand, and nothing guards against a value whose last two digits are not a valid month. Moving a cost to another month also needs hand-made year rollover. The object should accept a period as that single number, rejecting impossible months, and should be able to move its period forward or back by a number of months. Both should record changes exactly as setting year and month does today.

The class keeps year and month in two setters. Each setter returns early when the value is equal, stores it otherwise, and calls RegisterChange with the AnoEMes key followed by its own key. AnoEMes has only a getter. It formats Ano and the month padded to two digits, then passes that string through ToInt, so Ano 2020 and Mes 3 give 202003. A caller that stores periods as AnoEMes numbers, which the name suggests the rest of the program does, has no way to put one back. It has to compute value / 100 and value % 100 itself and assign both properties. Every such place can get that wrong.

Changing the period by a number of months has the same problem. Going from November 2023 to February 2024 means working out the year rollover by hand. Today the natural approach is to do Mes + 3 in the caller. That produces Mes 14, and the getter then turns it into "202314" and returns 202314, which is not a real period. Nothing in the class stops that.

I want two additions that serve one purpose: treating the period as a unit. The first is a setter on AnoEMes that is the exact inverse of the getter. The second is a method that shifts the period by a signed number of months.

For the setter, I take value % 100 as the month and value / 100 as the year. I assign them through the Ano and Mes properties rather than the fields. That keeps the equality short-circuit and the change registration identical to assigning the two properties one by one. If only the month differs, only AnoEMes and Mes are registered. If both differ, AnoEMes is registered twice, once from each setter, which is already what Atualiza does whenever year and month both change. The setter writes the year first and then the month, the same order Atualiza uses. The setter throws ArgumentOutOfRangeException when the month part is outside 1 to 12. A negative value gives a remainder of zero or less in C#, so that single check also rejects negatives. When the setter throws, neither Ano nor Mes has been touched, so the object is never left half-updated. For example, 202307 sets Ano 2023 and Mes 7, and reading AnoEMes back gives 202307. The value 202313 throws and leaves the object as it was.

I considered validating the month inside the Mes setter instead. I rejected it. A fresh object starts with Mes 0, and other code probably assigns Mes freely today. Adding a throw there would change existing behaviour that nobody asked to change. The new setter is a new entry point, so it can be strict without affecting current callers.

For the shift, the cleanest arithmetic is to convert the period to an absolute month count. That count is _ano * 12 + (_mes - 1) + quantidade. Dividing it by 12 gives the year, and the remainder plus 1 gives the month. One method with a signed quantity covers both directions, so I do not add a separate method for going back. With Ano 2023 and Mes 11, shifting by 3 gives 24276 + 10 + 3 = 24289. That is year 2024 with remainder 1, so Mes 2 and AnoEMes 202402. With Ano 2024 and Mes 1, shifting by -1 gives 24288 + 0 - 1 = 24287. That is year 2023 with remainder 11, so Mes 12. The arithmetic only makes sense if the current month is already valid. If Mes is 0 or 13, the method throws InvalidOperationException instead of producing a silently wrong period. A total below zero would need a negative year, so that case throws ArgumentOutOfRangeException on the quantity. Again, the method assigns through Ano and Mes, so change tracking behaves as it does everywhere else.

I add a private constant for the twelve months. The bounds check and the modular arithmetic then refer to it instead of a bare 12 scattered around. The divisor 100 in the setter is tied to the two-digit padding in the getter's format, not to the length of a year, so I leave it as a plain number next to a comment that says so. The header comment currently describes AnoEMes as purely derived. I update it to say that AnoEMes can also be assigned and that the period can be shifted.

Existing behaviour stays as it is. The getter's format is untouched, and Atualiza still copies the four DTO values through the same setters in the same order. Updating from a DTO with IdGranja 8, Ano 2020, Mes 3 and Valor 1500.75 still yields AnoEMes 202003. Adding a setter to a property that had only a getter cannot break code that reads it.

Tests should pin down several cases. Assigning 202307 should give Ano 2023 and Mes 7. Assigning values whose month part is 0 or 13, and a negative value, should throw and leave Ano and Mes unchanged. Assigning the current AnoEMes should register nothing new. Shifting from November 2023 by 3 should give 202402, and shifting from January 2024 by -1 should give 202312. Shifting with a month of 0 should throw InvalidOperationException. A shift of 0 should be a no-op that registers nothing, because both setters see equal values.

@@ -2,6 +2,8 @@
  * Holds an integer id, a year, a month and a decimal value, each behind a setter that does nothing
  * for an equal value and otherwise stores it and calls RegisterChange with that property's key.
  * Year and month feed the derived AnoEMes number, so changing either also registers AnoEMes.
+ * AnoEMes can also be assigned, which splits it into year and month, and AvancaMeses shifts the
+ * period by a signed number of months; both go through the year and month setters.
  * Atualiza copies all four values from a DTO item through these same setters.
  */
 using System;
@@ -17,6 +19,8 @@
         private int _ano;
         private Int32 _mes;
         private decimal _valor;
+
+        private const int MesesPorAno = 12;
 
         public int IdGranja
         {
@@ -74,6 +78,17 @@
                 // 2023 and Mes 7 give "202307" and so 202307.
                 return string.Format("{0}{1:00}", Ano, Mes).ToInt();
             }
+            set
+            {
+                // The inverse of the getter: the last two digits (the padded month) are the month and
+                // the rest is the year, e.g. 202307 gives Ano 2023 and Mes 7. A negative value gives a
+                // negative remainder and is rejected by the same check.
+                var mes = value % 100;
+                if(mes < 1 || mes > MesesPorAno)
+                    throw new ArgumentOutOfRangeException("value", value, "O mês de AnoEMes deve estar entre 01 e 12.");
+                Ano = value / 100;
+                Mes = mes;
+            }
         }
 
         public void Atualiza(CustosFabrisRacoesDTO.Custo dto)
@@ -86,6 +101,21 @@
             Valor = dto.Valor;
         }
 
+        public void AvancaMeses(int quantidade)
+        {
+            // A negative quantidade moves the period back. The current month must be valid for the
+            // year rollover to make sense.
+            if(_mes < 1 || _mes > MesesPorAno)
+                throw new InvalidOperationException("O mês atual deve estar entre 1 e 12 para mudar o período.");
+
+            var totalDeMeses = _ano * MesesPorAno + (_mes - 1) + quantidade;
+            if(totalDeMeses < 0)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "O período resultante seria anterior ao ano zero.");
+
+            Ano = totalDeMeses / MesesPorAno;
+            Mes = totalDeMeses % MesesPorAno + 1;
+        }
+
        
     }
 }
